When a unit is set on the up-down control and the user types text the unit cannot read, the entry is silently thrown away. The box just snaps back to the old number. The owning form never learns that the input was rejected. It cannot warn the user, log it, or fall back to its own reading of the text, such as a bare number typed without a symbol.

The control should report each failed parse, with the rejected text and the error. A listener should also be able to supply a replacement value, which still respects Minimum and Maximum. Controls with no listener must behave exactly as today.

With a unit set, `ParseEditText` runs `unit.Parse(Text)`, converts the result with `Convert.ToDecimal`, clamps it with `Constrain` and assigns it to `Value`. All of that sits inside an empty `catch {}`. Any failure leaves `Value` untouched and disappears without a trace. The `finally` then clears `UserEdit`, and the following `UpdateEditText` rewrites the box from the old `Value`.

The comment above the assignment describes this as the intended way to discard an invalid entry. Discarding is reasonable. Doing it invisibly is the weakness. A dialog hosting the box has no hook to react to a rejected entry. It cannot show a tooltip, mark the field or interpret the text itself. The base `NumericUpDown` gives no help here either, because in unit mode its own parsing is bypassed completely.

The need comes from this control's own job, converting text that carries a unit into a number. The fitting shape is an event raised exactly where the parse fails. It carries the rejected text and the exception, and it lets a handler either accept the discard or provide a value of its own.

I name it `ParseError` and give it an `EventArgs` subclass, `UnitParseErrorEventArgs`, with four members. `Text` and `Exception` are read-only. `Value` is pre-filled with the control's current number. `Handled` is false by default.

If a handler sets `Handled`, its `Value` is passed through `Constrain` and assigned, just like a successfully parsed number. If nobody handles it, the method returns without touching `Value`, and the text is redrawn from the old number as before. A control without subscribers therefore behaves exactly as it does now, which is the compatibility the existing users need.

I considered a simpler boolean property that would just keep the invalid text on screen instead of reverting it. It does not fit this control well. `UpButton` and `DownButton` call `ParseEditText` before spinning, and a spin changes `Value` and redraws. A "keep the text" flag would either block that redraw or be silently overridden by it. Either way it produces a display that disagrees with `Value`.

A replacement value has no such conflict. After the handler runs, `Value` and the displayed text are again derived from the same number.

I also considered passing the number through a virtual method only, without an event. Everything else the control reports goes through events, `UnitChanged` and `SignificantDigitsChanged`. Owners are more likely to be forms than subclasses. So it becomes a public event with a `protected virtual OnParseError` raiser, which lets subclasses intercept it as well.

Structurally, `ParseEditText` splits into two stages. The first converts the text into a decimal: `unit.Parse(text).Value`, then `Convert.ToDecimal`, inside a `try`/`catch (Exception ex)`. Both calls belong in that stage. `Convert.ToDecimal` on a double throws `OverflowException` for magnitudes beyond the decimal range and for NaN or infinity, and that is as much a failed reading of the text as a syntax error. Text such as "1e40 V" probably parses as a unit value but cannot become a decimal. Today that vanishes; with the event it is reported with the overflow exception.

The second stage assigns `Constrain(parsed)` to `Value`. I keep that assignment in its own swallowing `try`. The old code swallowed anything thrown during the assignment as well, including exceptions from `ValueChanged` listeners. Letting those escape now would be a behaviour change the task does not ask for. It would also be wrong to report them as parse errors, since the text was fine.

Reentrancy needs care. `UpdateEditText` reparses whenever `UserEdit` is true. Setting `Value` most likely triggers a redraw through the base class. A handler that sets the control's `Value` directly, rather than the event's `Value`, could then re-enter `ParseEditText` on the same bad text and raise the event again, endlessly. So I clear `UserEdit` before raising the event, not only in the `finally`.

The early `return` for an unhandled error sits inside the outer `try`, so the `finally` still runs. The text is captured once into a local before parsing. That way the event reports exactly the string that failed, even if a handler changes `Text`.

Take the configuration known callers use: `Minimum = -10`, `Maximum = 10`, unit `StaticUnits.Voltage`, current value 2, and the user types "abc". Today, and after the change with no subscriber, `Value` stays 2 and the box returns to the unit's rendering of 2.

With a subscriber that leaves `Handled` false, the same happens, but the handler first receives `Text` "abc", the parser's exception and `Value` 2. If the handler sets `Handled` and `Value` to 15, `Constrain` clamps it to 10, `Value` becomes 10 and the box shows 10 volts. A handler that sets `Value` to -3.5 yields -3.5, well inside the range.

Some things do not change. Successful parses take the same path: parse, convert, `Constrain`, assign. Without a unit, the method still defers to `base.ParseEditText`, and no event is raised in that mode. The base class handles plain numbers and the task is about unit text.

`UpButton` and `DownButton` still parse pending text before spinning. A failed parse there now raises the event too, and their doc comments stay true. The comment in `ParseEditText` that describes the silent discard becomes false, so it is rewritten to describe the handled and unhandled paths. I also add a remark to the class summary, so the event is discoverable from the type's documentation.

A test should pin several things down. A box with a unit and no subscriber, given unparsable text and validated, keeps its old `Value`. With a subscriber, the event fires exactly once, with the typed text and a non-null exception. A handler that sets `Handled` with an out-of-range value ends up at `Maximum` or `Minimum`. A handler that writes the control's own `Value` inside the callback does not recurse. Finally, valid text such as a plain voltage never raises the event.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Extension of <c>NumericUpDown</c> which can display a unit
 	/// </summary>
+	/// <remarks>
+	/// When a unit is set, text that the unit cannot parse raises <c>ParseError</c>; listeners may
+	/// supply a replacement value, otherwise the previous value is displayed again.
+	/// </remarks>
 	public class UnitNumericUpDown : NumericUpDown
 	{
 		private UnitBase unit;
@@ -130,12 +134,35 @@
 			{
 				try
 				{
+					string text = Text;
+					decimal parsed;
+
 					try
 					{
-						// A parse failure of any kind is swallowed, so Value keeps its previous
-						// number and UpdateEditText then rewrites Text from it, discarding the
-						// invalid entry.
-						Value = Constrain( Convert.ToDecimal( unit.Parse(Text).Value ) );
+						parsed = Convert.ToDecimal( unit.Parse(text).Value );
+					}
+					catch( Exception ex )
+					{
+						// Cleared before listeners run, so a handler that sets Value does not
+						// make UpdateEditText parse the same invalid text again.
+						UserEdit = false;
+
+						// Listeners may supply a replacement value. Otherwise Value keeps its
+						// previous number and UpdateEditText then rewrites Text from it,
+						// discarding the invalid entry.
+						UnitParseErrorEventArgs args = new UnitParseErrorEventArgs( text, ex, Value );
+						OnParseError( args );
+						if( !args.Handled )
+							return;
+
+						parsed = args.Value;
+					}
+
+					try
+					{
+						// Failures while assigning, e.g. from ValueChanged listeners, are
+						// swallowed so that they do not break editing.
+						Value = Constrain( parsed );
 					}
 					catch {}
 				}
@@ -195,9 +222,83 @@
 				SignificantDigitsChanged(this, null);
 		}
 
+		/// <summary>
+		/// Raises the ParseError event.
+		/// </summary>
+		/// <param name="e">Data of the failed parse.</param>
+		protected virtual void OnParseError(UnitParseErrorEventArgs e)
+		{
+			if (ParseError != null)
+				ParseError(this, e);
+		}
+
 		public event EventHandler UnitChanged;
 		public event EventHandler SignificantDigitsChanged;
 
+		/// <summary>
+		/// Occurs when a unit is set and the text typed by the user cannot be parsed with it.
+		/// </summary>
+		public event EventHandler<UnitParseErrorEventArgs> ParseError;
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Data of the <c>UnitNumericUpDown.ParseError</c> event.
+	/// </summary>
+	public class UnitParseErrorEventArgs : EventArgs
+	{
+		private readonly string text;
+		private readonly Exception exception;
+		private decimal replacement;
+		private bool handled;
+
+		/// <summary>
+		/// Create a new instance of <c>UnitParseErrorEventArgs</c>.
+		/// </summary>
+		/// <param name="text">The text that could not be parsed.</param>
+		/// <param name="exception">The exception thrown while parsing.</param>
+		/// <param name="value">The value the control keeps if the error is not handled.</param>
+		public UnitParseErrorEventArgs(string text, Exception exception, decimal value)
+		{
+			this.text = text;
+			this.exception = exception;
+			this.replacement = value;
+		}
+
+		/// <summary>
+		/// Gets the text that could not be parsed.
+		/// </summary>
+		public string Text
+		{
+			get { return text; }
+		}
+
+		/// <summary>
+		/// Gets the exception thrown while parsing the text.
+		/// </summary>
+		public Exception Exception
+		{
+			get { return exception; }
+		}
+
+		/// <summary>
+		/// Gets or sets the value used in place of the text. It is only applied when
+		/// <c>Handled</c> is set, and it is constrained between Minimum and Maximum.
+		/// </summary>
+		public decimal Value
+		{
+			get { return replacement; }
+			set { replacement = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether <c>Value</c> replaces the text that could not be parsed.
+		/// </summary>
+		public bool Handled
+		{
+			get { return handled; }
+			set { handled = value; }
+		}
+	}
 }
